When a user runs a claim history search or asks for a report and then changes the filters before the first request comes back, both requests keep running. Nothing can stop the older one, because every call is handed a cancellation token that no one can cancel. Whichever response arrives last wins, so the screen can show claims or a report for filters the user has already left. A newer search should cancel the search still running, and a newer report should cancel the pending report. The superseded call should end as cancelled rather than return its outdated result.

SearchMedicalHistory and GetReport build a client call and await it through RemoteRequestAsync. The last argument of each call is `new CancellationTokenSource().Token`. That source is created inline and no reference to it is kept. Nothing can ever cancel it, so in practice the token is the same as passing none. Each call runs to completion however many later calls have started.

The service is registered as a singleton, so one instance serves every page of the app. That is what makes the problem real. A user on the claim history screen who changes the date range twice quickly starts three searches against the same instance, and nothing orders their results. The response that completes last is the one the caller probably shows last. That may well be the first search, and then the screen shows claims for filters that are no longer selected. Reports behave the same way and are probably slower, which makes the window wider.

What I want is "latest wins" for each kind of request. When a search starts, any search that is still running gets cancelled. The same holds for reports. I keep searches and reports in separate slots. A user may search and then ask for a report on the same filters, and the report should not kill the search whose results are being displayed. So the instance holds two CancellationTokenSource fields, one for the newest running search and one for the newest running report, plus a lock object that guards both.

Two small private helpers carry the logic so that the two public methods stay symmetric. BeginRequest creates a fresh source, then under the lock cancels whatever source sits in the given slot and stores the new one there. EndRequest runs in a finally block. Under the lock it clears the slot only if the slot still holds the source that just finished. It then disposes that source. Both helpers take the slot by ref, so the same code serves `_searchCancellation` and `_reportCancellation`. Passing a field of `this` by ref from an async method is allowed, because no await falls inside the ref usage.

The order of work inside the lock matters. If BeginRequest read the old source under the lock but cancelled it afterwards, the old call's EndRequest could slip in and dispose it between the read and the Cancel. Cancel would then throw ObjectDisposedException. With Cancel inside the lock, there are two cases. If EndRequest takes the lock first, it sets the slot to null, and BeginRequest finds nothing to cancel. If BeginRequest takes the lock first, it cancels a source that cannot yet be disposed, because disposal only happens after EndRequest's own pass through the lock. A source is disposed only after it has left its slot, so a source still sitting in a slot is never disposed. The cost is that cancellation callbacks run while the lock is held. Those are probably just the HTTP stack aborting a request, which is cheap.

Next comes what the superseded caller receives. I do not know for certain how RemoteRequestAsync treats a cancelled task. It probably catches exceptions and turns them into a failed Response. It might also let a TaskCanceledException through. Either way, returning a failure Response for a superseded search would look like a server error to the caller. Returning the late success would defeat the purpose. So after the await, each method calls ThrowIfCancellationRequested on its own token. A superseded call therefore always ends in OperationCanceledException, the ordinary .NET signal that the caller asked for something newer, whatever RemoteRequestAsync does internally. It also covers the narrow case where the response arrived just before the newer call cancelled the token. That result is outdated too, so throwing is right there as well.

This is the one difference a caller will notice. Calling code that awaits SearchMedicalHistory or GetReport can now get an OperationCanceledException, but only when a newer call of the same kind has started. The calling view models probably need to catch it and simply ignore it. I say so in the class comment and in both method summaries, so the contract is written down next to the code.

I considered a lighter alternative that the code itself suggests: leave the requests running and just have the caller compare a sequence number. That pushes the ordering problem into every caller and still wastes the network round trip. The server keeps building a report nobody will read. Cancelling at the token that is already threaded through the client call uses a mechanism the code passes today but never uses.

GetMembers and GetMoop stay as they are. Their background refreshes follow different rules. The cached value is returned at once, and only a successful fetch replaces it, so a late refresh does no harm. Cancelling one refresh in favour of another would not change what the cache ends up holding in any useful way. Those calls keep their inline `new CancellationTokenSource().Token`, and the header comment's description of them stays true.

Take a concrete sequence. Search A is called with from "2023-01-01", to "2023-12-31". Before it returns, search B is called with from "2024-01-01", to "2024-06-30", and A's response arrives after B's. Today both calls return their own ClaimResult, and the caller probably ends up showing the 2023 claims even though 2024 is selected. With the change, B's BeginRequest finds A's source in `_searchCancellation`, cancels it, and stores B's. A's await either throws or returns, and then ThrowIfCancellationRequested throws OperationCanceledException. A's finally sees the slot holds B's source, so it leaves the slot alone and disposes A's. B returns its ClaimResult. B's finally then clears the slot to null and disposes B's source.

A single search with no overlap behaves as before. BeginRequest finds the slot null and cancels nothing. The response is returned unchanged, because the token was never cancelled. EndRequest empties the slot and disposes the source. The only extra cost is two short lock sections and one dispose, and the source is now disposed, which today never happens.

Edge cases still need thought. A search and a report that run at the same time do not touch each other, because they use separate slots. If the client call throws synchronously, the exception still passes through the finally, so the slot is cleared and the source disposed. The argument reordering is unchanged: code comes before from and to, and claimTypesData after them. So is the absence of any date or code validation. The only argument that differs is the token.

A test should pin down several things. Two overlapping searches where the first completes last: the first must throw OperationCanceledException, the second must return its result, and the first call's token must have been cancelled by the time the second starts. The same must hold for reports. A search overlapping a report must complete both normally. A single search must return exactly what RemoteRequestAsync returned. After any sequence of calls both slots must be null again, which shows that no source is left behind and nothing throws ObjectDisposedException.

@@ -4,7 +4,9 @@
  * Missing or expired data is awaited from the API; otherwise the cached data is returned and an
  * unawaited fetch refreshes the cache. Each FromApi method saves to the cache only on success, so
  * a failed refresh leaves the older entry in place. Searches and reports go straight to the API on
- * every call and are never cached.
+ * every call and are never cached. Starting a search cancels the search still running before it,
+ * and starting a report cancels the report still running before it; the superseded call ends with
+ * an OperationCanceledException instead of returning its now outdated response.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         private ICachingService _cachingService;
         private ISettings _settingsService;
 
+        /// <summary>
+        /// Guards the two sources below. Each one belongs to the newest search or report that is
+        /// still running, or is null when none is.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        private CancellationTokenSource _searchCancellation;
+        private CancellationTokenSource _reportCancellation;
+
         public MedicalServiceHistoryService(IApiClient<IMedicalServiceHistoryApi> medicalServiceHistoryApi,
                                                                            ISessionService sessionService,
                                                                                        ICachingService cachingService,
@@ -39,6 +49,39 @@
             _settingsService = settings;
         }
 
+        /// <summary>
+        /// Makes a new source the current one for its kind of request and cancels the one it
+        /// replaces, so that only the newest search or report can deliver a result.
+        /// </summary>
+        private CancellationTokenSource BeginRequest(ref CancellationTokenSource current)
+        {
+            var next = new CancellationTokenSource();
+            lock (_requestLock)
+            {
+                // Cancelling under the lock keeps EndRequest from disposing the replaced source
+                // between reading it here and cancelling it.
+                current?.Cancel();
+                current = next;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Clears the current source for its kind of request if it is still the one given, then
+        /// disposes the given source. A source already replaced by a newer request is only disposed.
+        /// </summary>
+        private void EndRequest(ref CancellationTokenSource current, CancellationTokenSource finished)
+        {
+            lock (_requestLock)
+            {
+                if (current == finished)
+                {
+                    current = null;
+                }
+            }
+            finished.Dispose();
+        }
+
         public async Task<Response<List<MemberCard>>> GetMembers()
         {
             var members = _cachingService.GetData<List<MemberCard>>("Members");
@@ -102,30 +145,58 @@
         /// <summary>
         /// The client call takes code ahead of from and to, unlike this method's parameter order,
         /// so the arguments are reordered here. No dates or codes are checked, so null or empty
-        /// values reach the API as they are.
+        /// values reach the API as they are. A newer search cancels this one while it is running,
+        /// and this call then throws OperationCanceledException instead of returning.
         /// </summary>
         public async Task<Response<ClaimResult>> SearchMedicalHistory(string from, string to, ClaimTypesData claimTypesData, string code)
         {
-            return await RemoteRequestAsync<ClaimResult>(_medicalServiceHistoryApi.Client.SearchMedicalHistory(_settingsService.Token,
+            var cancellation = BeginRequest(ref _searchCancellation);
+            try
+            {
+                var response = await RemoteRequestAsync<ClaimResult>(_medicalServiceHistoryApi.Client.SearchMedicalHistory(_settingsService.Token,
                                                                                                                         ApiKey, 
                                                                                                                                     Config.AppLanguage,
                                                                                                                                             code,
-                                                                                                                                                    from, to, claimTypesData, new CancellationTokenSource().Token));
+                                                                                                                                                    from, to, claimTypesData, cancellation.Token));
+
+                // RemoteRequestAsync may turn a cancelled call into an ordinary failed response, so
+                // the token is checked here as well: a search replaced by a newer one always ends
+                // in OperationCanceledException, whether its response arrived in time or not.
+                cancellation.Token.ThrowIfCancellationRequested();
+                return response;
+            }
+            finally
+            {
+                EndRequest(ref _searchCancellation, cancellation);
+            }
         }
 
         /// <summary>
         /// Takes the same filters as SearchMedicalHistory but returns a Report; it is not
-        /// cached either.
+        /// cached either. A newer report cancels this one while it is running, and this call then
+        /// throws OperationCanceledException. Searches and reports do not cancel each other.
         /// </summary>
         public async Task<Response<Report>> GetReport(string from, string to, ClaimTypesData claimTypesData, string code)
         {
-            // Reorders the arguments the same way as SearchMedicalHistory: code goes before the
-            // from and to range, and claimTypesData follows them.
-            return await RemoteRequestAsync<Report>(_medicalServiceHistoryApi.Client.GetReport(_settingsService.Token,
+            var cancellation = BeginRequest(ref _reportCancellation);
+            try
+            {
+                // Reorders the arguments the same way as SearchMedicalHistory: code goes before the
+                // from and to range, and claimTypesData follows them.
+                var response = await RemoteRequestAsync<Report>(_medicalServiceHistoryApi.Client.GetReport(_settingsService.Token,
                                                                                                                         ApiKey,
                                                                                                                                     Config.AppLanguage,
                                                                                                                                             code,
-                                                                                                                                                    from, to, claimTypesData, new CancellationTokenSource().Token));
+                                                                                                                                                    from, to, claimTypesData, cancellation.Token));
+
+                // Same check as in SearchMedicalHistory: a superseded report never returns its result.
+                cancellation.Token.ThrowIfCancellationRequested();
+                return response;
+            }
+            finally
+            {
+                EndRequest(ref _reportCancellation, cancellation);
+            }
         }
     }
 }
